The main page fails outright when some of the data it reads is empty or unset. A user who is not an agent and has no tab marked for non-agents gets an exception instead of a page. The same happens when the cloud tab setting or the helpdesk setup has no row, or when the cloud, update check or knowledge base flags are null. These should fall back sensibly: an empty tab list, a visible cloud tab, no update notice, no knowledge base tab, and an unset agent-only option treated as agents only. Properly filled data must give today's results.

The common thread in these places is that the code assumes a query always returns something usable. The cloud tab setting is read with Rows[0] and a direct bool cast, the update check casts its column the same way, and the knowledge base block takes Rows[0] of the hdsetup table and casts two columns. The tab list for non-agents goes through CopyToDataTable, which throws InvalidOperationException when its source has no rows. Each of these feeds one small piece of navigation or one notice, yet any of them can take the whole page down.

The tab case is the most interesting, because nothing has to be broken in the database for it to occur. If the tabs fetched for a page are all marked for the helpdesk, the filter on hd == "0" legitimately leaves nothing for a non-agent. Say three rows come back, all with hd "1": today the filter yields no rows and CopyToDataTable throws. With the new lines the filtered rows go into a list first, the list is empty, and dsTabs becomes a clone of the fetched table with zero rows. If the rows have hd "0", "1", "0" and Sortorder 3, 1, 2, both versions end with two rows ordered 2, 3.

I use Clone for the empty case rather than a bare new DataTable because the next statement sorts the default view by Sortorder. A table without columns fails on that sort, so it only moves the exception one line down. The clone keeps the columns, the sort has nothing to do, and ToTable returns an empty table with the expected shape. I keep CopyToDataTable for the non-empty case, so the ordinary path builds its table exactly as it does now. Filtering through the view's RowFilter is another option, but it changes the comparison from a C# string test to an expression over the column, and there is no need to take that on.

For the flags, the same two questions come up every time: is there a first row, and is the column set in it. I put them in one small private helper, ReadFlag, which takes the table, the column and the value to use when either answer is no. Boolean.TryParse on the column text is tempting, but it turns every odd value into false, and one of these flags needs true as its fallback. It also hides a column of the wrong type. The helper keeps the direct bool cast for a value that is present, so a column that holds something other than a bit still fails loudly.

The fallbacks need choosing individually. HideCloudTab unset means nobody asked to hide the tab, so false is right and the tab stays visible. UpdateCheck unset means the notice was not switched on, so updatecheck is not set to true there. A missing kbenabled means the tab is not switched on either. For kbagentonly I pick true: when the knowledge base is on but its audience is undefined, the narrower audience is the cautious reading, and an agent still sees the tab.

Take a helpdesk row with kbenabled true and kbagentonly null, and a user who is not an agent. Today the inner cast of DBNull throws InvalidCastException. With the fallback of true, the inner condition becomes false or false, so kbenabled keeps the value it was passed in with. For an agent the same row sets it to true. With no helpdesk row at all, Rows[0] throws IndexOutOfRangeException today, while the new code skips the block.

The comments next to the cloud setting, the tab filter and the helpdesk row describe these requirements as preconditions, so they have to change along with the code. Whether the columns are actually nullable in the schema still has to be checked, and so does whether the page itself reads the first row of the helpdesk table; if it does, it probably needs the same care. A hdsetup entry that is absent altogether remains a failure, since that points at a startup problem rather than at empty data.

Tests should pin down the empty tab list, including that its columns survive, and the sorted result for a mixed list. For each flag they should cover true, false, null and, for the cloud setting and the helpdesk setup, no row. The pair worth most attention is kbenabled true with kbagentonly null, once for an agent and once for a non-agent, because that is the one place where the fallback is true.

@@ -134,16 +134,18 @@
 
             // Cloud tab
             DsCloudConfig = DB.ExecuteDataset("SELECT * FROM tsysCloudConfiguration");
-            // Rows[0] and the bool cast require the HideCloudTab setting to come back as one
-            // non-null bit.
-            hideCloudTab = (bool)new ConfigController(new DAL.ConfigRepository()).GetConfig("HideCloudTab").Rows[0]["HideCloudTab"];
+            // The tab stays visible when the HideCloudTab setting has no row or is null.
+            hideCloudTab = ReadFlag(new ConfigController(new DAL.ConfigRepository()).GetConfig("HideCloudTab"), "HideCloudTab", false);
 
             // Non-agents keep only tabs whose hd column is "0". CopyToDataTable throws when no row
-            // is left, so at least one such tab must exist. The result is then re-sorted by
-            // Sortorder through a DataView copy.
+            // is left, so an empty clone, which still has the Sortorder column, is used then. The
+            // result is then re-sorted by Sortorder through a DataView copy.
             dsTabs = DB.ExecuteObject("web50getusertabs", true, DB.NewDBParameter("@pageID", User.Current().PageID));
             if (!User.Current().IsAgent())
-                dsTabs = dsTabs.AsEnumerable().Where(cust => cust.Field<string>("hd") == "0").CopyToDataTable();
+            {
+                var visibleTabs = dsTabs.AsEnumerable().Where(cust => cust.Field<string>("hd") == "0").ToList();
+                dsTabs = visibleTabs.Count > 0 ? visibleTabs.CopyToDataTable() : dsTabs.Clone();
+            }
 
             var view = dsTabs.DefaultView; view.Sort = "Sortorder ASC"; dsTabs = view.ToTable();
 
@@ -202,7 +204,7 @@
                 {
                     General.GetCurrentVersion(out webversion, out serviceversions);
 
-                    if (User.Current().IsInRole(Permission.EditConfiguration) && (bool)updateTable.Rows[0]["updatecheck"])
+                    if (User.Current().IsInRole(Permission.EditConfiguration) && ReadFlag(updateTable, "updatecheck", false))
                     {
                         updatecheck = true;
                     }
@@ -253,11 +255,12 @@
             if (dsdevices != null) Tracker.SetValue("Inno Setup CodeFile: AS", dsdevices.Rows.Count.ToString(CultureInfo.InvariantCulture));
 
             // The KB tab shows when the knowledge base is enabled and is either open to everyone
-            // or the user is an agent. Application["hdsetup"] must hold at least one row.
-            var hdsetup = ((DataTable)HttpContext.Current.Application["hdsetup"]).Rows[0];
-            if ((bool)hdsetup["kbenabled"])
-            {
-                if ((!(bool)hdsetup["kbagentonly"]) || User.Current().IsAgent())
+            // or the user is an agent. Without a helpdesk row, or with kbenabled null, the ref
+            // parameter is left as passed in. A null kbagentonly counts as agents only.
+            var hdsetup = (DataTable)HttpContext.Current.Application["hdsetup"];
+            if (ReadFlag(hdsetup, "kbenabled", false))
+            {
+                if (!ReadFlag(hdsetup, "kbagentonly", true) || User.Current().IsAgent())
                 {
                     kbenabled = true;
                 }
@@ -414,5 +417,20 @@
 
             return dTable;
         }
+
+        /// <summary>
+        /// Read a bit column from the first row of a settings table
+        /// </summary>
+        /// <param name="settings">Settings table</param>
+        /// <param name="column">Bit column to read</param>
+        /// <param name="fallback">Value to use when there is no row or the column is null</param>
+        /// <returns>The stored flag, or the fallback</returns>
+        private static bool ReadFlag(DataTable settings, string column, bool fallback)
+        {
+            if (settings.Rows.Count == 0 || settings.Rows[0].IsNull(column))
+                return fallback;
+
+            return (bool)settings.Rows[0][column];
+        }
     }
 }
